Sounds queued on a Nix controller always cut off whatever is playing the instant their time comes. When an intro or a loop is still audible at that moment, the switch is abrupt, and a subclass has no way to soften it. Let whoever queues a sound ask, per entry, for the clip before it to fade to silence over a chosen number of seconds. The queued sound must still start at its requested time and at normal volume. A fade that is abandoned must not leave the current clip quiet. Sounds queued without asking for a fade must behave as they do now.

The queue entry carries three things today: a name, a loop flag and a time. When Time.time passes the entry's mTime, PlayEnqueuedSound removes it and hands the name and loop flag to PlaySound. Playback then goes through PlayClip, which calls Stop on the source before assigning the new clip and calling Play. Whatever was sounding ends in the middle of its waveform.

That is fine when the earlier clip has already run out, but the queue cannot guarantee it. GameNixController plays an intro sound and queues a loop for the end of an animation, so the switch follows the animation's length and not the sound's. If the intro clip is longer than the animation, its tail is chopped. The cause is that an entry has nowhere to say how the sound before it should end.

The wish therefore belongs on the entry. I give EnqueueSound an optional fadeOut in seconds, defaulting to zero, and store it in SoundData beside mTime. Both subclasses queue with three arguments, so those calls still compile and get a fade length of zero. The PlaySound signature shows no new option, because an immediate sound has no lead time in which to lower anything.

The main decision is where the fade sits relative to mTime. Starting it when the entry falls due would be easy, but the new clip would then begin late by the length of the fade. Callers derive these times from animation lengths, so a late start would pull sound and picture apart. I place the fade in the seconds before mTime instead. The due check and its strict comparison stay as they are, and the entry still starts when it would have started.

A coroutine is another way to do it, but it would be a second clock alongside the queue. It would have to be stopped whenever the queue is cleared or another sound takes over. PlayEnqueuedSound is already meant to be called repeatedly, so it can compute the right level from the time remaining on each call. The level depends only on the clock, so uneven frame times do not accumulate error.

Take a clip playing at volume 0.8 and an entry with a time of 12 and a fade of 0.5. Under the present lines nothing happens at 11.75 or 11.9, the source stays at 0.8, and the first call after 12 stops it dead. With the fade, 0.6 seconds remain at 11.4, which is outside the window, so the volume is untouched. At 11.75 a quarter second remains, the level is one half and the volume is 0.4. At 11.9 it is about 0.16. At exactly 12 the entry is still not due and the volume is 0, and the next later call plays the new clip.

The same entry queued without a fade has mFadeOut at zero. When the entry is not due, the remaining time is zero or more, so it is never less than zero and the fade branch is not entered. That also means the division cannot see a zero divisor. A negative length fails the same comparison, so it acts like no fade and needs no separate check.

The level has to scale the volume the clip had when the fade began, not the value left by the previous call, or each call would multiply an already reduced volume. So I remember the starting volume once, with a flag that says a fade is under way. I take it from the source itself and not from SoundManager, because the clip may have started before the global setting was changed, and a fade should not make it jump.

Once the volume can be lowered, something has to put it back. ClearSoundQueue currently just empties the queue. If it did only that in the middle of a fade, the current clip would carry on at whatever reduced level it had reached. It now restores the remembered volume as well. When no fade is active the flag makes that a no-op, so clearing a queue of ordinary entries never touches the source's volume.

The other abandoned case is an entry whose clip cannot be found. PlaySound probably leaves the source alone then, so the old clip would keep playing in silence. After calling PlaySound, PlayEnqueuedSound restores the volume if a fade is still marked as active. When a new clip did start, PlayClip has already set the volume from SoundManager and dropped the flag, so the restore does nothing and the new clip keeps its normal level.

A sound may also be played directly while a fade is running. PlayClip gives it full volume and ends the old fade, but the queued entry is still at the head. The next call therefore begins lowering the new clip, at the level that the remaining time dictates. That can be a noticeable step down, but the entry is about to replace that clip anyway, and the alternative would be to delay it.

Lead time has limits of the same sort. An entry that is already due when it reaches the head plays at once, with no fade. One that reaches the head partway through its window starts at a partial level instead of full. I accept both, since keeping the start time is the promise, and the comment on PlayEnqueuedSound says that only the head entry can fade. If there is no source, or nothing is playing on it, the fade helper returns without storing anything.

A test should pin the 0.8 example at 11.4, 11.75 and just after 12, checking that the new clip starts with the SoundManager volume. It should also clear the queue at 11.75 and expect 0.8 again, and repeat the run with an unknown clip name to see the old clip return to 0.8. A last case should queue with three arguments and confirm that the volume never moves before the entry plays.

@@ -3,7 +3,9 @@
  * spawnPoint copies the point's position and rotation onto the object's local transform and adds
  * the object to the point's attachedObjects. A subclass calls InitializeSound to add the
  * AudioSource, queues entries with EnqueueSound, and calls PlayEnqueuedSound repeatedly. Each call
- * plays at most one due entry, and each new clip stops whatever was playing.
+ * plays at most one due entry, and each new clip stops whatever was playing. An entry can ask for
+ * the clip before it to fade out first. The fade runs in the seconds leading up to the entry's
+ * time, so it never delays the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	}
 	private AudioSource mAudioSource;
 	private Queue<SoundData> mSoundQueue = new Queue<BaseNixController.SoundData>();
+	/// <summary>
+	/// True while a queued entry is lowering the current clip. mFadeFromVolume holds the volume that
+	/// clip had before the fade and is only meaningful while this is set.
+	/// </summary>
+	private bool mIsFading = false;
+	private float mFadeFromVolume;
 	
 	/// <summary>
 	/// Returns 0 when gameObj is null or has no clip with that name, so callers can use the result
@@ -55,14 +63,21 @@
 		}
 	}
 	
-	protected void EnqueueSound(string name, bool loop, float time)
+	/// <summary>
+	/// fadeOut is the number of seconds before time over which the clip already playing is lowered
+	/// to silence. The entry itself still starts at time and at normal volume. With 0 the playing
+	/// clip keeps its volume until the entry cuts it off.
+	/// </summary>
+	protected void EnqueueSound(string name, bool loop, float time, float fadeOut = 0.0f)
 	{
-		mSoundQueue.Enqueue(new SoundData(name, loop, time));
+		mSoundQueue.Enqueue(new SoundData(name, loop, time, fadeOut));
 	}
 	
 	/// <summary>
 	/// Only the head of the queue is checked. A later entry with an earlier time still waits behind
-	/// it, and an entry is removed only once Time.time is strictly past its mTime.
+	/// it, and an entry is removed only once Time.time is strictly past its mTime. Until then the
+	/// head entry lowers the current clip during its last mFadeOut seconds of waiting. An entry that
+	/// reaches the head later than that fades from a partial level, or not at all if it is due.
 	/// </summary>
 	protected void PlayEnqueuedSound()
 	{
@@ -73,6 +88,16 @@
 			{
 				mSoundQueue.Dequeue();
 				this.PlaySound(data.mName, data.mLoop);
+				// Still fading here means no new clip started, so the old one plays on.
+				RestoreFadedVolume();
+			}
+			else
+			{
+				float remaining = data.mTime - Time.time;
+				if(remaining < data.mFadeOut)
+				{
+					FadeCurrentClip(remaining / data.mFadeOut);
+				}
 			}
 		}
 	}
@@ -90,9 +115,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// The current clip keeps playing. If a removed entry was fading it out, it gets its volume back.
+	/// </summary>
 	protected void ClearSoundQueue()
 	{
 		mSoundQueue.Clear();
+		RestoreFadedVolume();
+	}
+	
+	/// <summary>
+	/// Sets the current clip to the given share of the volume it had when the fade began, where 1 is
+	/// unchanged and 0 is silent. Does nothing when no clip is playing.
+	/// </summary>
+	private void FadeCurrentClip(float level)
+	{
+		if(mAudioSource != null && mAudioSource.isPlaying)
+		{
+			if(!mIsFading)
+			{
+				mIsFading = true;
+				mFadeFromVolume = mAudioSource.volume;
+			}
+			mAudioSource.volume = mFadeFromVolume * level;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes a fade that did not end in a new clip. Leaves the volume alone when none is running.
+	/// </summary>
+	private void RestoreFadedVolume()
+	{
+		if(mIsFading)
+		{
+			mIsFading = false;
+			if(mAudioSource != null)
+			{
+				mAudioSource.volume = mFadeFromVolume;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -106,6 +167,8 @@
 			AudioClip clip = (AudioClip)audioClip;
 			mAudioSource.Stop();
 			mAudioSource.volume = SoundManager.Instance.soundVolume;
+			// Any fade belonged to the clip that was just stopped.
+			mIsFading = false;
 			mAudioSource.clip = clip;
 			mAudioSource.loop = loop;
 			mAudioSource.Play();
@@ -117,12 +180,14 @@
 		public string mName;
 		public bool mLoop;
 		public float mTime;
+		public float mFadeOut;
 		
-		public SoundData(string name, bool loop, float time)
+		public SoundData(string name, bool loop, float time, float fadeOut)
 		{
 			mName = name;
 			mLoop = loop;
 			mTime = time;
+			mFadeOut = fadeOut;
 		}
 	}
 }
